The Backblaze B2 end-to-end test only ever runs with one fixed pair of upload and download thread counts. Both are user settings, so a fault that appears only without parallel transfers would go unnoticed. The same full round trip should also be checked with a single thread in each direction.

CreateHandler takes only a key and a path, and it builds Settings from those two alone. The thread counts therefore always come from the record's own defaults, and no test can ask for others. UploadsListsDownloadsAndDeletesFiles is a plain fact that calls CreateHandler with "test-key" and a random root, so the whole round trip is proven for a single combination. The thread counts matter most for db_1.zip, which at 45 000 bytes goes up as a large file. With one thread the handler probably sends and fetches the parts strictly in turn, and a mistake there could stay hidden behind the parallel run.

I let CreateHandler accept both counts as optional parameters, 3 for uploads and 2 for downloads, matching what Settings uses by default. A call such as CreateHandler("wrong-key", "") still compiles and gets the same settings. The round trip becomes a theory that receives the two counts and hands them on. I prefer this to a separate single-thread test, because a copy would either repeat the body or check less than the existing one. Repeating 3 and 2 in the helper is a small duplication, but it keeps the call sites short.

Today the test yields one run, with the default counts. With the new cases, the pair 1 and 1 builds Settings with UploadThreadsCount 1 and DownloadThreadsCount 1, while the pair 3 and 2 keeps the combination that is covered now. Both go through the same body, so every expectation in it holds for both, and a failing case shows its counts in the test name.

The cases must not see each other's files. The root is made from a fresh Guid inside the method, so each case gets its own, and the comment there should say so. I leave out very high counts: the gap is the absence of parallelism, and how the service copes with many connections is a different question.

@@ -25,15 +25,22 @@
 	/// </summary>
 	static BackblazeB2StorageTests() => Environment.SetEnvironmentVariable("SQLBAK_CLI_B2_API_URL", "http://127.0.0.1:8094");
 
-	private static IStorageObjectsHandler CreateHandler(string key, string path) =>
-		new BackblazeB2ObjectsHandler(new Settings(key, path), NullLogger<BackblazeB2ObjectsHandler>.Instance, new HttpClient());
+	/// <summary>
+	/// The thread counts default to those of <see cref="Settings"/>.
+	/// </summary>
+	private static IStorageObjectsHandler CreateHandler(string key, string path, int uploadThreads = 3, int downloadThreads = 2) =>
+		new BackblazeB2ObjectsHandler(new Settings(key, path, UploadThreadsCount: uploadThreads, DownloadThreadsCount: downloadThreads),
+			NullLogger<BackblazeB2ObjectsHandler>.Instance, new HttpClient());
 
-	[Fact]
-	public async Task UploadsListsDownloadsAndDeletesFiles()
+	// One thread each way covers transfers without any parallelism, the other case the defaults.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 2)]
+	public async Task UploadsListsDownloadsAndDeletesFiles(int uploadThreads, int downloadThreads)
 	{
-		// A new random root for each run keeps files of earlier runs out of the listings checked
-		// below.
-		using var handler = CreateHandler("test-key", "root-" + Guid.NewGuid().ToString("N"));
+		// A new random root for each case keeps files of other cases and earlier runs out of the
+		// listings checked below.
+		using var handler = CreateHandler("test-key", "root-" + Guid.NewGuid().ToString("N"), uploadThreads, downloadThreads);
 		var directory = await handler.CreateDirectoryAsync("backups/daily");
 		// 45 000 bytes is well over 10 KB, so db_1.zip goes up as a large file; the 3000-byte and
 		// 1-byte slices stay small.
